Listing the flags of a script type looks up the enum's declared values again on every call, even for a type with no flags. Make GetProperties cheap enough to call freely during script analysis, with the same flags in the same order.

GetProperties calls Enum.GetValues(typeof(Property)) each time it runs. That call works from the enum's metadata and builds a new array, although the declared flags cannot change while the program runs. The result is also typed only as Array, so the foreach goes through the untyped enumerator and boxes each flag before casting it back to Property. All of this is spent before the cheap part, the HasProperty test, and a type with no flags pays the full price for an empty list. How often callers ask for the list still has to be checked, but type descriptions are probably created and inspected in large numbers during script analysis.

I want to do the lookup once per process and hold the values in a private static array typed Property[]. The foreach then becomes a plain array loop without boxing. A hand-written list of the flags would also be fast, but it would go stale when someone adds a flag. Peeling bits off the ulong directly would avoid the array, but it could report a bit that has no declared name, which the present loop never does. Keeping the finished list per instance is worse still: the flags can change, and callers receive a mutable List.

When Properties is zero I return the new list straight away. Every declared flag is a nonzero bit, so none could match. Each call still hands out its own list, so a caller that modifies it affects nobody else. The array stays private and is only read, and being static it takes no part in the serialized form of an instance.

For Static and Literal together, 0x0008 and 0x0010, the present lines give Static then Literal, and the new lines give the same, because the array keeps the ascending order of Enum.GetValues. For no flags both give an empty list, now without a loop. A test should pin down those two cases, all flags together in order, and that two calls return separate lists.

@@ -40,6 +40,13 @@
             /// <summary> Type is primitive or a literal </summary>
             Literal     = 0x0010uL   // 16
         }
+
+        /// <summary>
+        /// All declared flags in ascending order. Enum.GetValues is slow and returns a new array
+        /// on each call, so it is asked only once; the array must never be modified or handed out.
+        /// </summary>
+        private static readonly Property[] DeclaredProperties =
+            (Property[])Enum.GetValues(typeof(Property));
         
         /// <summary>
         /// Bit set of Property flags where zero means none; being protected, it is changed from
@@ -79,14 +86,18 @@
         }
 
         /// <summary>
-        /// Enum.GetValues yields the five declared flags in ascending order, so the list follows
-        /// bit order and never contains zero or a combined value.
+        /// DeclaredProperties holds the five flags in ascending order, so the list follows
+        /// bit order and never contains zero or a combined value. Each call returns a new list.
         /// </summary>
         public List<Property> GetProperties()
         {
             List<Property> propList = new List<Property>();
-            var values = Enum.GetValues(typeof(Property));
-            foreach (Property p in values)
+            // Without any flag set no declared property can match.
+            if (Properties == (Property)0)
+            {
+                return propList;
+            }
+            foreach (Property p in DeclaredProperties)
             {
                 if (HasProperty(p))
                 {
